The example ignores its command-line arguments. It always sends "alice" to "bob" with "Hello, bob!". It also only prints the decoded fields, so nobody can see the bytes the packets actually put on the wire. That makes it hard to check the wire format against another implementation or a capture. The example should optionally take the sender, the receiver and the message text from the command line, and on request print each serialized packet as hex with offsets. Run without arguments, it must print exactly what it prints today.

Main builds a LoginRequest and an IMRequest with fixed strings: "alice" as the login and sending user, "bob" as the receiver, and the UTF-8 bytes of "Hello, bob!" as the message. For each packet it serializes into a fresh MemoryStream at offset 0 and keeps the returned length. It parses only the header so the command word can pick the packet type, then deserializes and prints the fields. The args parameter is never read. The bytes in the stream are only ever looked at through ParseHeader and Deserialize. Someone who wants to see the header layout, the byte order or where the tail starts has to change the source and add their own printing.

Two additions meet that need. The first is a "--hex" switch that prints each packet's bytes. The second is up to three positional arguments: sender, receiver and text. I parse them in one pass over args. "--hex" can stand anywhere. Every other argument fills the next of the three slots, and any arguments past the third are ignored. I considered printing a usage error for extra arguments. That seems too strict for an example, so a short usage comment at the top of Main is enough.

The defaults need care so the no-argument run stays byte-for-byte the same. The sender defaults to "alice" and the receiver to "bob". If no text is given, it is built as "Hello, " plus the receiver plus "!". With no arguments that gives "Hello, bob!" again, and naming only a receiver still produces a sensible greeting. The sender also feeds login.UserIdentity, because logging in as one user and sending as another would make the example confusing. The password, the active status, the font and the colour stay as they are.

For the dump I call ms.ToArray() instead of reading from the stream. ToArray copies the whole buffer and ignores Position. So the existing comment that ParseHeader resets Position to 0, and that Deserialize then starts at 0, remains true, and the dump cannot move the reader. The dump goes right after the "command …, sequence …, … bytes" line, so each hex block sits under the header it belongs to. I pass the returned length and clamp it with Math.Min against the array length. That way a length that somehow runs past the buffer cannot make BitConverter.ToString throw.

A small private helper does the formatting. It prints 16 bytes per line, with a four-digit hexadecimal offset and the bytes separated by spaces. The dash-separated output of BitConverter.ToString is turned into spaces, which is easier to compare with a capture. The helper gets the same kind of Chinese summary comment the class has. I use BitConverter and Math from System, which is already imported, so no new using directive is needed. The switch is opt-in, and nothing else in the printed output changes.

Two examples. Run with no arguments, both the current code and the new code log in as alice and send "Hello, bob!" from alice to bob, with no hex lines. Run as "--hex carol dave Hi", the current code ignores all four arguments and prints the alice/bob output. The new code logs in as carol and sends "Hi" from carol to dave. Each packet's summary line is followed by lines like "  0000  …" and "  0010  …" until the returned length is covered. The user line then shows carol, and the message line shows "Hi" in the packet's encoding.

A test should pin down three things. Empty args must give the same output as before. "--hex" must be accepted before, between or after the positional arguments. When the length is not a multiple of 16, the last dump line must hold exactly the remaining bytes. A one-character text is a good edge case, since it changes the body length and so the line split. Arguments that contain spaces arrive as a single argument and pass straight into the user identities and the UTF-8 message, so they need no special handling here.

@@ -12,17 +12,44 @@
     {
         public static void Main(string[] args)
         {
+            // Usage: example [--hex] [sender [receiver [text]]]
+            // --hex prints the serialized bytes of every packet; the other arguments replace
+            // the built-in user names and message text.
+            bool dumpHex = false;
+            string sender = "alice";
+            string receiver = "bob";
+            string text = null;
+            int position = 0;
+            foreach (string arg in args)
+            {
+                if (arg == "--hex")
+                {
+                    dumpHex = true;
+                    continue;
+                }
+                switch (position++)
+                {
+                    case 0: sender = arg; break;
+                    case 1: receiver = arg; break;
+                    case 2: text = arg; break;
+                }
+            }
+            if (text == null)
+            {
+                text = "Hello, " + receiver + "!";
+            }
+
             // The constructor arguments are protocol version, sequence and packet flag, as the
             // header test confirms.
             LoginRequest login = new LoginRequest(1, 100, 0);
-            login.UserIdentity = "alice";
+            login.UserIdentity = sender;
             login.Password = "secret";
             login.ActiveStatus = 1;
 
             IMRequest message = new IMRequest(1, 101, 0);
-            message.SendUserIdentity = "alice";
-            message.ReceiveUserIdentity = "bob";
-            message.Message = Encoding.UTF8.GetBytes("Hello, bob!");
+            message.SendUserIdentity = sender;
+            message.ReceiveUserIdentity = receiver;
+            message.Message = Encoding.UTF8.GetBytes(text);
             message.FontStyle = new Font("DejaVu Sans", 12, FontStyle.Bold);
             message.FontColor = Color.FromArgb(200, 0, 0, 255);
 
@@ -37,6 +64,11 @@
                 // ParseHeader resets Position to 0, so Deserialize again starts at 0.
                 header.ParseHeader(ms, 0);
                 Console.WriteLine("command {0}, sequence {1}, {2} bytes", header.Command, header.Sequence, length);
+                if (dumpHex)
+                {
+                    // ToArray ignores Position, so the reads below are not affected.
+                    DumpHex(ms.ToArray(), (int)length);
+                }
 
                 if (header.Command == ProtocolCommand.Login)
                 {
@@ -57,5 +89,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按每行16字节输出包的十六进制内容，行首为偏移
+        /// </summary>
+        private static void DumpHex(byte[] bytes, int length)
+        {
+            int count = Math.Min(length, bytes.Length);
+            for (int offset = 0; offset < count; offset += 16)
+            {
+                int lineLength = Math.Min(16, count - offset);
+                Console.WriteLine("  {0:X4}  {1}", offset, BitConverter.ToString(bytes, offset, lineLength).Replace('-', ' '));
+            }
+        }
     }
 }
